Adding or removing a step in the tutorial battle setup means changing two things that have to agree: the list of steps and a hand-written array size of fifteen. One step too many throws while the battle is being built, and one too few silently leaves an empty slot at the end. The constructor also mixes data layering, handler chaining and step bookkeeping in one long body. Make the step list the only place that decides how many steps there are, and make the assembly easier to read, without changing the steps, their order or the construction sequence.

The constructor does three jobs in one body. It layers the game data, starting from Players and ending with KeyCoreData. It chains the event handlers, ending with WinEventHandler. Then it prepares the steps: it allocates an array of fifteen, hands that array to a new BSSingleController, and fills the slots through fifteen AddStep calls that carry a running index by reference. The first two jobs are simple wrapping. The third is where the awkwardness sits.

The root of the problem is that the number of steps is written down twice. The literal 15 in the allocation and the number of AddStep calls have to match, and only a comment says so. The compiler cannot check it, so whoever edits the tutorial flow has to remember to count. The AddStep helper adds noise of its own: it takes the array by ref although it never replaces the array, and it relies on an index that starts at -1 so that the pre-increment lands on slot 0.

There is a reason for the odd shape, and I must respect it. EndGameStep receives the controller, while the controller receives the step array. The present code breaks that circle by creating the controller with an empty array and writing into the same array object afterwards. Simply building a finished array first and passing it in does not work, because the last step would be constructed with a controller field that is still null.

One way out is to build the first fourteen steps up front, allocate one extra slot and put EndGameStep there after the controller exists. That removes the literal but splits the list in two, and it runs fourteen step constructors before the controller's constructor instead of after it. Those constructors probably only store their arguments, but I would have to check each one, and a refactor should not depend on that. A named constant for fifteen is weaker still, since it merely gives the duplicated number a nicer label.

So I describe the steps as an array of deferred constructions, each a System.Func that returns an IGameStep. The length of that array is known before any step exists, so the real step array can be sized from it. The controller is then created with the empty array exactly as it is today, and a short loop invokes each entry and stores the result in the slot with the same index. The list becomes the single source of the count, and the sequence of controller first, steps second is untouched.

Take two edits to the flow as examples. If someone adds a sixteenth step today and forgets the size, the last AddStep call raises the index to 15, which is outside an array of length 15, and an IndexOutOfRangeException comes out of the constructor. With the deferred list, the length is 16, the array gets 16 slots and the last one is filled at index 15. If someone removes a step today, fourteen calls fill slots 0 to 13 and slot 14 stays null inside the array the controller already holds. With the deferred list the array has 14 slots and none of them is left empty.

For the flow as it stands, the outcome is the same on both sides. Fifteen entries give a length of 15, InitGameForClientStep lands in slot 0 and EndGameStep in slot 14, with every step between them in its present position and with its present arguments. The controller still sees an array of fifteen nulls during its own construction, just as it does now, so even if its constructor looks at the array it finds nothing new.

The timing of the captured values deserves care. The entry for EndGameStep reads _gameController inside the lambda, so the field is read when the loop invokes it, and by then it has been assigned. That is why the method producing the list must be an instance method, and why a comment should say that construction is deferred on purpose. Without that remark, somebody could reasonably turn the lambdas back into plain constructor calls and pass null to the last step. The data argument is a parameter that is never reassigned there, so every step receives the same outermost wrapper it gets now.

With the bookkeeping gone, I also give the data layers and the handler chain their own private static methods. Their wrapping lines and comments stay as they are, and only a return is needed at the end of each. The constructor then reads as the actual story: data, handler, step list, controller, steps. I keep the three in this file and private, because they encode what this particular tutorial battle consists of and nothing suggests that anyone else needs them. The data is still created before the handlers, and both before the controller.

A few comments have to follow. The summary at the top speaks of a fixed list of fifteen steps, which would become one more copy of the count to maintain, so it should describe an ordered list instead. The warnings about matching the fifteen calls and about starting at -1 lose their subject and go away together with AddStep. The explanation of why the controller precedes the steps remains true and belongs beside the array allocation in the shorter constructor.

Callers are unaffected. The game controller creates this class with just the list of fighter views, and a rules test ties the tutorial mode to this type; the public constructor keeps its signature and the class keeps its name. I qualify System.Func where it is used rather than importing the whole System namespace, since several game namespaces are already imported and a wider import could make a short type name ambiguous. The cost is fifteen small delegates per tutorial battle, which is negligible for something built once at the start.

A test worth having would pin the assembled sequence: InitGameForClientStep first, EndGameStep last, no null entries, and the final step holding the same controller that the class drives. How directly that can be asserted depends on what the controller exposes, which still has to be checked. I would not have it assert the number fifteen, because that would bring back the very duplication this removes. Starting the tutorial and playing it through to the result window is a sensible manual check as well, since it exercises the steps in order.

@@ -1,6 +1,6 @@
 /*
  * Assembles a single-player tutorial battle by layering game-data wrappers, chaining event
- * handlers and filling a fixed list of fifteen steps run by a BSSingleController. After
+ * handlers and filling an ordered list of steps run by a BSSingleController. After
  * construction, StartGame and Update drive the controller. SendCommand, FinishRound and
  * ForcedVictory inject events, and Destroy tears down the fighters.
  */
@@ -24,12 +24,29 @@
     private readonly BSSingleController _gameController;
 
     public TutorialControllerArg(List<FighterView> fighterViews) {
+        IGameData data = CreateData();
+        IGameEventHandler handler = CreateHandler(fighterViews);
+        System.Func<IGameStep>[] stepFactories = CreateStepFactories(data, fighterViews);
+
+        // The controller is built before the steps because EndGameStep needs it. The steps are
+        // then written into this same array object, since an array is passed by reference.
+        IGameStep[] steps = new IGameStep[stepFactories.Length];
+        _gameController = new BSSingleController(data, handler, steps);
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i] = stepFactories[i]();
+        }
+    }
+
+    private static IGameData CreateData() {
         // Each data layer wraps the previous one, so KeyCoreData ends up outermost.
         IGameData data = new Players();
         data = new NCCommandQueueData(data);
         data = new RefereeData(data);
         data = new KeyCoreData(data);
+        return data;
+    }
 
+    private static IGameEventHandler CreateHandler(List<FighterView> fighterViews) {
         // Handlers wrap in the order listed, which leaves WinEventHandler as the outermost of the
         // chain.
         IGameEventHandler handler = new NCCommandEventHandler();
@@ -41,30 +58,29 @@
         handler = new BonusImpactStartEventHandler(handler);
         handler = new RoundFinishedEventHandler(handler);
         handler = new WinEventHandler(handler);
+        return handler;
+    }
 
-        // The array size must match the fifteen AddStep calls; a sixteenth call would throw
-        // IndexOutOfRangeException.
-        IGameStep[] steps = new IGameStep[15];
-        // The controller is built before the steps because EndGameStep needs it. The steps are
-        // then written into this same array object, since an array is passed by reference.
-        _gameController = new BSSingleController(data, handler, steps);
-        // Starting at -1 lets AddStep's pre-increment place the first step at index 0.
-        int index = -1;
-        AddStep(ref index, ref steps, new InitGameForClientStep(data));
-        AddStep(ref index, ref steps, new TutorailCreateFightersStep(data));
-        AddStep(ref index, ref steps, new TutorialInitKeyCoreStep(data));
-        AddStep(ref index, ref steps, new InitInputEventQueueStep(data));
-        AddStep(ref index, ref steps, new InitFighterViewsStep(data, fighterViews));
-        AddStep(ref index, ref steps, new InitRageStep(data));
-        AddStep(ref index, ref steps, new InitCameraStep(data, fighterViews));
-        AddStep(ref index, ref steps, new InitInputHandlerStep(data, fighterViews));
-        AddStep(ref index, ref steps, new InitFightingScreenStep(data));
-        AddStep(ref index, ref steps, new PrefightingStep(data));
-        AddStep(ref index, ref steps, new InitTutorialStep(data));
-        AddStep(ref index, ref steps, new SingleBattleStep(data, fighterViews));
-        AddStep(ref index, ref steps, new TutorailCreateBattleResultStep(data));
-        AddStep(ref index, ref steps, new ShowWindowOfBattleResultStep(data));
-        AddStep(ref index, ref steps, new EndGameStep(data, _gameController));
+    private System.Func<IGameStep>[] CreateStepFactories(IGameData data, List<FighterView> fighterViews) {
+        // Construction is deferred on purpose: EndGameStep reads _gameController, which is
+        // assigned only after the step array has been sized from this list.
+        return new System.Func<IGameStep>[] {
+            () => new InitGameForClientStep(data),
+            () => new TutorailCreateFightersStep(data),
+            () => new TutorialInitKeyCoreStep(data),
+            () => new InitInputEventQueueStep(data),
+            () => new InitFighterViewsStep(data, fighterViews),
+            () => new InitRageStep(data),
+            () => new InitCameraStep(data, fighterViews),
+            () => new InitInputHandlerStep(data, fighterViews),
+            () => new InitFightingScreenStep(data),
+            () => new PrefightingStep(data),
+            () => new InitTutorialStep(data),
+            () => new SingleBattleStep(data, fighterViews),
+            () => new TutorailCreateBattleResultStep(data),
+            () => new ShowWindowOfBattleResultStep(data),
+            () => new EndGameStep(data, _gameController)
+        };
     }
 
     public void Destroy() {
@@ -78,11 +94,6 @@
                 }
             }
         }
-    }
-
-    private void AddStep(ref int index, ref IGameStep[] steps, IGameStep gameStep) {
-        index++;
-        steps[index] = gameStep;
     }
 
     public void StartGame() {
